The boot camp API wrapper has one shared connection and one stored response, and several screens use it. A screen can ask whether "the" call has finished, but not whether the finished call is the one it started. If another request takes the connection first, the screen can parse the wrong response as its own.

Let callers ask about a specific shared request: still loading, succeeded, failed, or not the one currently held, including before anything has been requested. Existing calls must keep working exactly as they do, and mission bonus requests stay separate.

The wrapper holds one connection, one done flag and one stored response. Four request methods share them: home init, home info, home members and party comment. Each calls ClearApiParams, then hands its own API id to connect.Init and starts the connection. The id goes to the connection and nowhere else, so once the call is under way the wrapper has no record of what it is waiting for.

On the reading side that shows up as ambiguity. IsDone returns a plain bool and IsError returns another, and both describe whatever was started last. A caller that sees true learns that some request is finished. To conclude that its own request is finished, it has to assume that nobody else has used the singleton since.

That assumption is shaky, because more than one screen works with the singleton. The boot camp home scene requests the members and later parses the result once its own loading flag is set and IsDone is true. The home UI also checks IsDone and requests the party comment. Whether the two can really overlap depends on their update order and on conditions I still have to check, but nothing in the wrapper rules it out or makes it detectable.

Take a concrete sequence. The scene calls RequestHomeMembers, and the call finishes while the UI happens to be the one polling. The UI gets true and calls RequestPartyComment before the scene looks. Under the present lines the scene now gets false from IsDone, waits, and then gets true when the comment call completes. It takes the comment JSON for member data. With the new lines, asking for the state of RequestType.HomeMembers returns NotCurrent as soon as the comment request has started, and asking for RequestType.PartyComment returns Loading and then Success or Error.

So the wrapper should remember which request holds the connection and answer questions about a named one. I record it inside ClearApiParams, which now takes the request type as a required argument. All four shared methods already pass through it just before connect.Init, and it is the point where the old response is discarded, so the owner and the stored data change together. Being private, it can change its signature without touching callers, and a future shared request cannot forget to say what it is, because the call would not compile.

I considered following the mission bonus pattern, where the method starts its own ApiConnect and returns it to be polled. That removes the sharing altogether, but it would move the home requests off the IsDone and getter style that the scene relies on today. Refusing to start a request while another is running is also tempting, but it would silently change what existing callers get, and it would not help in the sequence above, where the first call has already finished.

I also thought about using the ApiUrl ids as the key instead of a new enum. They name every endpoint, including ones that never go through this shared connection, so a caller could ask a question that has no sensible answer. They would also give me no obvious value for "nothing requested yet". A small RequestType with exactly the four shared requests plus None says what the wrapper can track.

A plain yes or no per request is not enough either. If a replaced request simply answered "not done", the scene in my example would wait for ever, since its response is gone and will not come back. That is why there is a separate NotCurrent state, so the caller can stop waiting and start the request again. It covers both a request that was never started and one that was replaced; a caller that knows it started the request can tell which case it is in.

The first frame needs care. The done flag starts as true, before any request exists, and currentRequest starts as None. Without an explicit check, asking for RequestType.None on a fresh instance would match the current value, find the flag true and report Success for nothing at all. GetRequestState therefore answers NotCurrent for None in every case, before it looks at anything else.

Polling has to keep working for a caller that uses only the new method. IsDone is what drives connect.Process, so GetRequestState goes through IsDone rather than reading the flag, and reads isError only once IsDone has returned true and the outcome is settled. When the named request is not the current one it returns early and leaves the connection alone; moving the other call forward is left to whoever is waiting for it. IsDone and IsError themselves keep their meaning, so the scene and the UI behave as before until they choose to ask the more precise question.

One limit remains. The type identifies the kind of request, not a particular run of it. If two screens both request the party comment, the second start puts the state back to Loading and both see the second result. They would at least get data of the right shape, so I do not think a ticket number per call is worth it here. Mission bonus calls are outside all this, since each has its own connection, and the comment on the enum says so.

A test should pin down the transitions, probably with a stand-in for the connection, because a real one needs a server. On a fresh instance every type, None included, gives NotCurrent while IsDone still gives true. After RequestHomeMembers, HomeMembers gives Loading and the other types give NotCurrent; after completion it gives Success or Error in agreement with IsError. Starting RequestPartyComment at that point must turn HomeMembers into NotCurrent at once. Each of the four methods deserves its own check, because a wrong type passed in one of them would compile without complaint.

@@ -4,6 +4,8 @@
  * The caller then polls IsDone repeatedly, which drives connect.Process until the call finishes
  * and stores either the response JSON or the error code. Parsed views of the response are built
  * lazily from the stored string and cached until the next request clears them.
+ * Because the connection is shared, a new request replaces the previous one; GetRequestState tells
+ * a caller whether the request it started is still the one being held, and how it ended.
  * RequestGetMissionBonus instead starts its own ApiConnect, which the caller must poll.
  */
 using UnityEngine;
@@ -22,6 +24,35 @@
 	/// </summary>
 	private bool isDone = true;
 	private bool isError;
+
+	/// <summary>
+	/// 共有の通信を使うリクエストの種類
+	/// RequestGetMissionBonus is absent because it runs on its own connection.
+	/// </summary>
+	public enum RequestType{
+		None,
+		HomeInit,
+		HomeInfo,
+		HomeMembers,
+		PartyComment
+	}
+
+	/// <summary>
+	/// 指定したリクエストの状態
+	/// </summary>
+	public enum RequestState{
+		/// <summary>Never started, or replaced by a later request; its response is not available.</summary>
+		NotCurrent,
+		/// <summary>通信中</summary>
+		Loading,
+		/// <summary>通信に成功</summary>
+		Success,
+		/// <summary>通信に失敗</summary>
+		Error
+	}
+
+	// 共有の通信を最後に開始したリクエスト
+	private RequestType currentRequest = RequestType.None;
     
 	private int errorCode;
     public static int ERROR_CODE_BONUS_ALREADY_ACQUIRED = 1000;
@@ -51,7 +82,7 @@
     public void RequesHomeInit()
     {
         // 初期化
-        ClearApiParams();
+        ClearApiParams(RequestType.HomeInit);
         // API処理
         connect.Init(ApiUrl.API_ID.BOOT_CAMP_HOME_INIT, true, true, isDebugMode);
         connect.SetAlertDisplay(true);
@@ -63,7 +94,7 @@
     public void RequestHomeInfo()
     {
         // 初期化
-        ClearApiParams();
+        ClearApiParams(RequestType.HomeInfo);
         // API処理
         connect.Init( ApiUrl.API_ID.BOOT_CAMP_HOME_INFO, true, true, isDebugMode );
         connect.Start();
@@ -72,7 +103,7 @@
     public void RequestHomeMembers()
     {
         // 初期化
-        ClearApiParams();
+        ClearApiParams(RequestType.HomeMembers);
         // API処理
         connect.Init(ApiUrl.API_ID.BOOT_CAMP_HOME_MEMBERS, true, true, isDebugMode);
         connect.Start();
@@ -95,7 +126,7 @@
     public void RequestPartyComment()
     {
         // 初期化
-        ClearApiParams();
+        ClearApiParams(RequestType.PartyComment);
         // API処理
         connect.Init(ApiUrl.API_ID.BOOT_CAMP_COMMENT, true, true, isDebugMode);
         connect.Start();
@@ -131,6 +162,26 @@
 		return isDone;
 	}
 
+	/// <summary>
+	/// 指定したリクエストの状態を返す
+	/// Drives the connection like IsDone, but only while the given request is the current one.
+	/// </summary>
+	/// <param name="_request">確認するリクエスト</param>
+	/// <returns>リクエストの状態</returns>
+	public RequestState GetRequestState( RequestType _request ){
+
+		// None is never a request, even though it matches currentRequest before the first one.
+		if( _request == RequestType.None || _request != currentRequest ){
+			return RequestState.NotCurrent;
+		}
+
+		// 通信中なら
+		if( !IsDone() ){
+			return RequestState.Loading;
+		}
+		return isError ? RequestState.Error : RequestState.Success;
+	}
+
 	// 通信が失敗していたらtrue
 	public bool IsError(){
 		return isError;
@@ -197,7 +248,10 @@
 	}
 
 	// Apiの情報を初期化
-	private void ClearApiParams(){
+	private void ClearApiParams( RequestType _request ){
+		// The owner changes together with the response, so the two never disagree.
+		currentRequest = _request;
+
 		// Dropping the cached parses keeps the getters from returning the previous response's
 		// data.
 		jsonObj = null;
